ScaleLayoutElement is meant to make the surrounding layout reflow gradually while an element grows or shrinks. When the preferred width or height is left unset (negative), that does not happen. Showing the element makes the layout jump to full size at once, and hiding it keeps the full space until the very end.

Elements sized by their own content should open and close as smoothly as those with a fixed size, and go back to following their content once shown. A partly collapsed element should reserve only its scaled share. Eases that overshoot below zero must not make the layout pop either.

The purpose of this component is that the preferred size and the transform scale move together, so the layout group around the element reflows as it grows or shrinks. Everything is computed relative to originalSize, which is the recorded preferred size. That works when originalSize holds real lengths. It breaks when an axis is unset, because a LayoutElement uses a negative preferred size to say "I have no opinion, ask the content", and the arithmetic here treats that marker as if it were a length.

Take an element whose preferredHeight is -1, whose content naturally needs 120, and whose collapsed scale on that axis is 0. When it is shown from the collapsed state, layoutStartY is 0 and relativeLayoutY is -1. At an eased factor of 0.25 the update callback writes -0.25. Any negative value counts as unset, so the layout group immediately gives the element its full 120 while the transform is still at a quarter of its height. Hiding is the mirror image: the start is -1, the relative change is 1, and at factor 0.25 the callback writes -0.75. The group keeps reserving 120 until completion snaps the height to zero, and then everything below moves up in one step.

The same confusion affects a partial collapse. With a collapsed scale of 0.5 on an unset axis, both ResetToZero and Hide multiply 0.5 by -1 and get -0.5. That is still unset, so a half-height element keeps its full slot. A smaller relative of the problem exists for fixed sizes too. Hiding a height of 100 with an ease that overshoots to 1.1 yields -10, and for those frames the group falls back to the content's natural size, which shows up as a flicker in the middle of a collapse.

The cure is to interpolate between real lengths and keep the negative marker for resting states only. When an endpoint is negative, what the layout actually reserves there is the content's natural size, so that is the number to animate from or to. LayoutUtility in UnityEngine.UI answers exactly this question, including the minimum size a layout group would respect. The LayoutElement itself takes precedence over the content, though, so a height currently pinned at 0 would hide the real answer. I therefore clear the axis for the duration of the query and put the previous value straight back.

I considered replacing originalSize once with a measured size at initialization. That is simpler, but it freezes an element that is supposed to follow its content: text that changes later would be stuck with the old height. It would also measure very early, when a layout group on the element may not have calculated anything. Measuring when an animation starts, and leaving originalSize alone, avoids both problems. A show still hands the unset marker over as its resting target, so completion returns control to the content.

An axis that is unset at both ends should not be driven at all. With a collapsed scale of 1 on the width, an unset width starts at -1 and ends at -1, and pinning it to a measured number for the length of the animation would stop it following its content for no reason. animateLayoutX and animateLayoutY capture this: if neither the current value nor the target is a real length, the callback leaves that axis alone. For the driven axes the interpolated value is floored at zero, so an overshoot can never turn into the unset marker. The transform scale still follows the ease freely.

With these lines the first example gives layoutStartY 0 and relativeLayoutY 120, so factor 0.25 writes 30, and completion restores -1, where the content asks for the same 120. Hiding starts at 120 with a relative change of -120 and writes 90 at the same factor. The overshooting hide from 100 writes 0 instead of -10. An interrupted animation also behaves: if a hide is reversed at 90, the show starts from that 90 and heads for the measured 120. An axis with a fixed size keeps its arithmetic apart from the floor.

Measurement has limits. ExpandablePanel collects these elements from its children including inactive ones, and an inactive element, or a layout group that has not had its first layout pass, can report 0. For the collapsed size I then keep the recorded value, so a zero scale still gives zero and a partial scale stays unset as it is now. A show in that situation has nothing to grow towards and takes its full size only at completion, which I accept rather than forcing a layout rebuild. Content that changes mid-animation likewise settles at completion, because the endpoint is measured once.

No public signature changes, so the panel and OptionQualityEntry need no adjustment. The visible differences are the intermediate sizes on unset axes, the reserved size of a partial collapse, and the floor at zero. The header comment says all sizes scale relative to originalSize, which is no longer the whole story, so it gains a sentence about unset axes.

A test should put content of known height under an unset LayoutElement and check that the preferred height stays between 0 and that height during both directions, and is negative again after a show. It should also check that an unset width with a collapsed scale of 1 is never pinned, that a collapsed scale of 0.5 on laid-out content of 120 reserves 60, and that an overshooting ease on a fixed height never writes a negative value.

@@ -4,7 +4,8 @@
  * first access records the preferred size as originalSize, and ResetToZero, Show and Hide all
  * scale relative to it. targetScaleZero gives the collapsed scale per axis. Show and Hide drive a
  * GoKit flow whose update callback applies the eased factor to both size and scale. Its completion
- * snaps to the exact targets and runs the callback.
+ * snaps to the exact targets and runs the callback. An axis whose preferred size is unset (negative)
+ * is animated against the natural size of its content and is unset again once fully shown.
  */
 using System;
 using UnityEngine;
@@ -77,8 +78,9 @@
         
         public void ResetToZero() {
             InitializeLayoutElement();
-            layoutElement.preferredWidth = targetScaleZero.x * originalSize.x;
-            layoutElement.preferredHeight = targetScaleZero.y * originalSize.y; 
+            Vector2 collapsedSize = GetCollapsedSize();
+            layoutElement.preferredWidth = collapsedSize.x;
+            layoutElement.preferredHeight = collapsedSize.y;
             transform.localScale = new Vector3(targetScaleZero.x, targetScaleZero.y, 1);
         }
 
@@ -91,7 +93,7 @@
         public void Hide(float duration, GoEaseType ease, Action onDone = null) {
             InitializeLayoutElement();
             IsShowing = false;
-            ScaleTo(targetScaleZero, Vector2.Scale(targetScaleZero, originalSize), duration, ease, onDone);
+            ScaleTo(targetScaleZero, GetCollapsedSize(), duration, ease, onDone);
         }
         
         private void ScaleTo(Vector2 targetScale, Vector2 targetElementSize, float time, GoEaseType ease, Action onDone = null) {
@@ -100,14 +102,18 @@
             if (flow != null) flow.destroy();
             InitializeLayoutElement();
 
-            float layoutStartX = layoutElement.preferredWidth;
-            float relativeLayoutX = targetElementSize.x - layoutStartX;
+            // An axis that is unset at both ends keeps following its content and is not driven.
+            bool animateLayoutX = layoutElement.preferredWidth >= 0 || targetElementSize.x >= 0;
+            bool animateLayoutY = layoutElement.preferredHeight >= 0 || targetElementSize.y >= 0;
+
+            float layoutStartX = GetReservedSize(0, layoutElement.preferredWidth);
+            float relativeLayoutX = GetReservedSize(0, targetElementSize.x) - layoutStartX;
 
             float scaleStartX = transform.localScale.x;
             float relativeScaleX = targetScale.x - scaleStartX;
 
-            float layoutStartY = layoutElement.preferredHeight;
-            float relativeLayoutY = targetElementSize.y - layoutStartY;
+            float layoutStartY = GetReservedSize(1, layoutElement.preferredHeight);
+            float relativeLayoutY = GetReservedSize(1, targetElementSize.y) - layoutStartY;
 
             float scaleStartY = transform.localScale.y;
             float relativeScaleY = targetScale.y - scaleStartY;
@@ -128,8 +134,13 @@
                       // https://fogbugz.unity3d.com/f/cases/702725_V5.0.x_Layout_Element_incorrectly_sets_preferred_size
 
                     float factor = easeFunc(elapsedTime, 0, 1, time);
-                    layoutElement.preferredHeight = layoutStartY + relativeLayoutY * factor;
-                    layoutElement.preferredWidth = layoutStartX + relativeLayoutX * factor;
+                    // Negative sizes read as unset, so an overshooting ease is stopped at zero.
+                    if (animateLayoutY) {
+                        layoutElement.preferredHeight = Mathf.Max(0, layoutStartY + relativeLayoutY * factor);
+                    }
+                    if (animateLayoutX) {
+                        layoutElement.preferredWidth = Mathf.Max(0, layoutStartX + relativeLayoutX * factor);
+                    }
 
                     float newScaleX = scaleStartX + relativeScaleX * factor;
                     float newScaleY = scaleStartY + relativeScaleY * factor;
@@ -152,6 +163,48 @@
             flow.play();
         }
 
+        private Vector2 GetCollapsedSize() {
+            return new Vector2(GetCollapsedSize(0), GetCollapsedSize(1));
+        }
+
+        private float GetCollapsedSize(int axis) {
+            float scale = targetScaleZero[axis];
+            float size = originalSize[axis];
+            if (size < 0 && scale != 1) {
+                // Content that has no layout yet measures zero; the recorded value is kept then.
+                float naturalSize = MeasureNaturalSize(axis);
+                if (naturalSize > 0) size = naturalSize;
+            }
+            return scale * size;
+        }
+
+        /// <summary>
+        /// The length the layout reserves for a preferred size: the size itself, or the natural
+        /// size of the content when it is unset.
+        /// </summary>
+        private float GetReservedSize(int axis, float preferredSize) {
+            return preferredSize >= 0 ? preferredSize : MeasureNaturalSize(axis);
+        }
+
+        private float MeasureNaturalSize(int axis) {
+            // The LayoutElement takes precedence over the content, so its own value is cleared
+            // while measuring and restored right after.
+            RectTransform rectTransform = transform as RectTransform;
+            float naturalSize;
+            if (axis == 0) {
+                float currentWidth = layoutElement.preferredWidth;
+                layoutElement.preferredWidth = -1;
+                naturalSize = LayoutUtility.GetPreferredWidth(rectTransform);
+                layoutElement.preferredWidth = currentWidth;
+            } else {
+                float currentHeight = layoutElement.preferredHeight;
+                layoutElement.preferredHeight = -1;
+                naturalSize = LayoutUtility.GetPreferredHeight(rectTransform);
+                layoutElement.preferredHeight = currentHeight;
+            }
+            return naturalSize;
+        }
+
         private void TrySend(Action action) {
             if (action != null) {
                 action();
